The height handling in this adapter sets the shared HeightDepth separately for positive, negative and empty heights, repeating the sign flip and the division by 1000. Make the conversion live in one spot so the cases cannot drift apart. Property values and shared values must stay the same.

GetComponentProp sorts the 高度 text into three cases, and each one writes LouTiBhsAdapter.HeightDepth itself. The non-negative case divides value by 1000, the negative case computes 0 - value once for Name_Depth and again for HeightDepth, and the empty case writes a literal zero. The rule is the same each time: HeightDepth is the positive size divided by 1000. With three copies, a change to the divisor or the sign handling can easily reach one branch and miss another, and the volume would then be wrong for only some elements.

The local value already starts at zero and is only overwritten when there is text to convert, so it can carry the result out of all three cases. I flip it in place in the negative branch, use it for the Name_Depth text, and let the empty branch leave it alone. HeightDepth is then written once, next to the Diamete write and just before the volume needs both. I also take half of Diamete into a local, since the formula spells out that division twice. Working the volume out from locals and dropping the writes to the shared members would be tidier still, but other adapters probably read them, so both stay.

A height of "-1500" today gives a Name_Depth of "1500", a HeightDepth of 1.5 and a volume of about 1.178. Under the new lines value becomes 1500, the text is the same, and 1500 / 1000 is again 1.5. An empty height keeps an empty Name_Height, and 0 / 1000 is zero, as the literal was. A height of "0" still takes the non-negative branch and fills Name_Height.

I keep the multiplication order in the volume formula, so decimal rounding does not shift. Text that fails to convert still throws before HeightDepth is touched. HeightDepth is now written after Diamete instead of before it, which should not matter if both are plain static fields. A test should pin Name_Height or Name_Depth, HeightDepth and Name_Volume for a positive, a negative, a zero and an empty height.

@@ -27,6 +27,7 @@
                 returnProps.Add((PropDescriptorModel)item.Clone());
             }
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
+            // Ends up as the positive height or depth, or zero when the height is empty.
             decimal value = 0;
             var height = compProps["高度"];
             if (!string.IsNullOrEmpty(height))
@@ -35,26 +36,25 @@
                 if (value >= 0)
                 {
                     compProps[Name_Height] = height;
-                    LouTiBhsAdapter.HeightDepth = value/1000;
                 }
                 else
                 {
-                    compProps[Name_Depth] = (0 - value).ToString();
                     // The depth is shown as positive, and so is the value used for the volume.
-                    LouTiBhsAdapter.HeightDepth = (0 - value) / 1000;
+                    value = 0 - value;
+                    compProps[Name_Depth] = value.ToString();
                 }
             }
             else
             {
-                // An empty height stays empty and sets the shared
-                // HeightDepth to zero.
+                // An empty height stays empty, and value keeps its zero.
                 compProps[Name_Height] = string.Empty;
-                LouTiBhsAdapter.HeightDepth = 0;
             }
             // With Diamete fixed at 1, the volume is HeightDepth × π × 0.25, so a height of 2000
             // gives 2 × π × 0.25 ≈ 1.571.
             LouTiBhsAdapter.Diamete = 1;
-            decimal volume = LouTiBhsAdapter.HeightDepth * (decimal)System.Math.PI * (LouTiBhsAdapter.Diamete / 2) * (LouTiBhsAdapter.Diamete / 2);
+            LouTiBhsAdapter.HeightDepth = value / 1000;
+            decimal radius = LouTiBhsAdapter.Diamete / 2;
+            decimal volume = LouTiBhsAdapter.HeightDepth * (decimal)System.Math.PI * radius * radius;
             compProps[Name_Volume] = volume.ToString();
             // Copies the static LouTiDigdAdapter.HuiTianTuMiShiDu into LouTiDibgAdapter's field of
             // the same name. The next call hands LouTiDgdAdapter its own field, which leaves that
